The buffer pool grows without limit. Whenever it runs empty it allocates another segment, so a burst of connections, or code that never returns its buffers, can make it take memory until the process fails. Callers should be able to set a ceiling on how many segments the pool may hold. Once that ceiling is reached, an empty pool should refuse a borrow with a clear error instead of allocating more. A batch borrow that cannot be fully met should fail without taking any buffers. Pools created the way they are today must keep growing as before.

Today `BorrowBuffer` checks `_Free.Count == 0` and, if it is, calls `_AddSegment()` with no condition. Every segment is `_SegmentChunks * _ChunkSize` bytes and stays in `_Segments` until `RetractAll` runs. Nothing stops that list from growing. A server that leaks buffers, or hits a sudden spike, turns that into unbounded allocation. The pool is the natural place to enforce a memory budget, because it is the only thing that knows how many segments exist.

I want an optional maximum segment count. The existing three-argument constructor stays and chains to a new four-argument one, passing `int.MaxValue` as the limit. The TCP server builds its pool with three arguments, so it keeps unlimited growth and sees no difference. In practice `int.MaxValue` segments can never be reached, so the old behaviour holds exactly.

For the new constructor, I keep the existing argument checks in their current order and message text. The new checks come after them. `maxSegments <= 0` is rejected, since a pool that may never hold a segment is useless. `initialSegments > maxSegments` is also rejected, because the constructor would otherwise pre-allocate past the ceiling it was just given. With the default of `int.MaxValue`, neither check can fire for the old signature, so existing callers get the same exceptions as before.

I considered two other responses to hitting the ceiling: returning an empty `ArraySegment<byte>`, or blocking until someone returns a buffer. An empty segment would quietly flow into socket reads and produce confusing zero-length operations far from the cause. Blocking needs a wait and signal scheme and timeouts, which is a much larger change to a class that is currently a simple lock around a stack. Throwing `InvalidOperationException` matches how the file already reports misuse, which is by exception. It is also local and easy for a caller to handle. The message includes the limit so the cause is obvious.

`BorrowBuffers` needs more than a passthrough. Right now it calls `BorrowBuffer` in a loop. If a limit made the fifth call of ten throw, the first four buffers would be lost to the caller and never returned. So the batch borrow takes `_Lock` for its whole duration. It works out what could still be handed out, which is `_Free.Count` plus `(_MaxSegments - _Segments.Count) * _SegmentChunks`, and throws before borrowing anything if `count` exceeds that. I compute this in `long`, because with the default limit of `int.MaxValue` the product would overflow `int`. `Monitor` locks are reentrant, so the inner `BorrowBuffer` calls re-acquire `_Lock` without trouble. Holding the lock also means no other thread can drain the free stack between the check and the loop. The array is still allocated before the loop. A negative `count` passes the capacity check, since it is never greater than the available amount, and then fails on the array allocation exactly as it does today.

`RetractAll` clears `_Segments`, so after it runs the pool can grow back up to the limit. That matches its comment that the next borrow starts a new segment, which stays true. Buffers still out after a retract no longer count against the ceiling. That is consistent with the pool no longer taking them back. `ReturnBuffer` needs no change, because it only pushes chunks of segments the pool still tracks, though returning the same chunk twice still pushes it twice and can push the free count past what the limit allows. The class summary currently says the pool "adds one whenever it runs empty". That becomes false, so I extend it to describe the limit and the exception.

As an example, take a pool built with `(4, 1024, 1, 2)`. It starts with one segment and four free chunks. The fifth borrow finds the stack empty, sees one segment against a limit of two, and adds a second segment. Borrows six through eight succeed. The ninth finds the stack empty with two segments out of two and throws `InvalidOperationException`. Under the present code that ninth borrow would silently allocate a third 4096-byte segment.

For a batch, suppose six buffers have been borrowed from that pool, leaving two free and no room to grow. `BorrowBuffers(3)` computes 2 + (2 − 2) × 4 = 2, sees that 3 > 2, and throws with `_Free.Count` still 2. The present code would take both free chunks and then add a third segment for the last one. `BorrowBuffers(2)` on the same state succeeds and leaves the stack empty.

Tests should cover several cases. The three-argument constructor should still grow past many segments. The new constructor should reject a non-positive maximum and an initial count above the maximum. A single borrow should throw exactly when the free stack is empty and the segment count equals the limit. A failing batch borrow should leave the free count unchanged, and a batch that exactly fits should succeed. After `RetractAll`, borrowing should work again up to the limit.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A pool of chunkSize-byte buffers cut from larger segments of segmentChunks chunks each. The
-    /// pool starts with initialSegments segments and adds one whenever it runs empty.
+    /// pool starts with initialSegments segments and adds one whenever it runs empty, up to
+    /// maxSegments segments; once that limit is reached, borrowing from an empty pool throws
+    /// <see cref="InvalidOperationException"/> instead of growing further.
     /// </summary>
     public class SegmentBufferManager : ISegmentBufferManager
     {
@@ -14,8 +16,17 @@
         private readonly int _ChunkSize;
         private readonly List<byte[]> _Segments = new List<byte[]>();
         private readonly Stack<ArraySegment<byte>> _Free = new Stack<ArraySegment<byte>>();
+        private readonly int _MaxSegments;
 
         public SegmentBufferManager(int segmentChunks, int chunkSize, int initialSegments)
+            : this(segmentChunks, chunkSize, initialSegments, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that never holds more than maxSegments segments at once.
+        /// </summary>
+        public SegmentBufferManager(int segmentChunks, int chunkSize, int initialSegments, int maxSegments)
         {
             if (segmentChunks <= 0)
                 throw new ArgumentException("Segment chunk count must be positive", nameof(segmentChunks));
@@ -23,7 +34,12 @@
                 throw new ArgumentException("Chunk size must be positive", nameof(chunkSize));
             if (initialSegments < 0)
                 throw new ArgumentException("Initial segment count can't be negative", nameof(initialSegments));
+            if (maxSegments <= 0)
+                throw new ArgumentException("Maximum segment count must be positive", nameof(maxSegments));
+            if (initialSegments > maxSegments)
+                throw new ArgumentException("Initial segment count can't exceed the maximum", nameof(initialSegments));
 
+            this._MaxSegments = maxSegments;
             this._SegmentChunks = segmentChunks;
             this._ChunkSize = chunkSize;
             for (int i = 0; i < initialSegments; i++)
@@ -35,17 +51,31 @@
             lock (this._Lock)
             {
                 if (this._Free.Count == 0)
+                {
+                    if (this._Segments.Count >= this._MaxSegments)
+                        throw new InvalidOperationException("Buffer pool has reached its limit of " + this._MaxSegments + " segments");
                     this._AddSegment();
+                }
                 return this._Free.Pop();
             }
         }
 
+        /// <summary>
+        /// Borrows all count buffers or none: if the segment limit can't cover them, nothing is taken.
+        /// </summary>
         public IEnumerable<ArraySegment<byte>> BorrowBuffers(int count)
         {
-            var buffers = new ArraySegment<byte>[count];
-            for (int i = 0; i < count; i++)
-                buffers[i] = this.BorrowBuffer();
-            return buffers;
+            lock (this._Lock)
+            {
+                long available = this._Free.Count + (long)(this._MaxSegments - this._Segments.Count) * this._SegmentChunks;
+                if (count > available)
+                    throw new InvalidOperationException("Buffer pool has reached its limit of " + this._MaxSegments + " segments");
+
+                var buffers = new ArraySegment<byte>[count];
+                for (int i = 0; i < count; i++)
+                    buffers[i] = this.BorrowBuffer();
+                return buffers;
+            }
         }
 
         /// <summary>
